Once the driver is constructed, there is no way to run all the rules again. A caller has to start attributes one by one, and observers are told of each change immediately, while the remaining attributes still hold old results.

I want to restart every rule for online, offline or both in one call, and to start a chosen set of attributes the same way. Observers should hear only after the last computation, once per attribute and side. I also need to ask which computations on a side are still pending. Single starts and driver start-up must behave as they do now.

The constructor is the only place here that runs the rules as a whole. It walks `eAttributeIdx`, picks the entries whose `StartCompute` delegate is declared on `CAttributeComputation`, and starts each one online and then offline. That knowledge of what counts as a rule is locked inside the constructor's loop, so once the object exists nobody can ask for the same run again. A caller who wants it has to go through `StartCompute` attribute by attribute, which is how the example program starts a computation.

The second half of the problem is in `AttributeInformObservers`. It raises `AttributeChanged` at once if anybody listens. For a single start that is right. For a series of starts, the observer is called in the middle of the series. If it reads other attributes while handling the event, it gets a mixture of new results and results that are about to be replaced, and nothing tells it when the series is over.

There is also a quieter gap at start-up. The constructor runs every rule before anyone outside can have subscribed to `AttributeChanged`, so whatever the rules announce in that first run reaches nobody. An observer that wants the initial state as events needs a way to ask for the run again after it subscribes, and a public restart gives it that without altering start-up.

Take two attributes X and Y, both started online, each announcing itself once. Today `StartCompute(X, Online)` raises the event for X while Y still has its old value, and then `StartCompute(Y, Online)` raises it for Y. With the group, both computations run first, then the event comes for X and then for Y, and a handler reading Y during X's event already sees the new value. The events and their order are the same, and only the moment differs.

Now take X named twice in one series, or a rule that announces itself twice. Today that is two events for the same attribute and side. In a group it becomes one, because the second announcement of X online finds X already in the online set. X online and X offline remain two events, since the handler receives the side as an argument and the two sides hold separate values and flags.

I put the holding back into `AttributeInformObservers` itself rather than into the rules or the callers. The rules call that method from several other source files, so a different notification method would mean touching all of them. A depth counter checked there is enough: above zero the change is noted, at zero the event is raised exactly as before. A plain `StartCompute` outside a group never touches the counter, so its behaviour is unchanged.

The alternative would be a public pair of calls to suspend and resume notifications. I don't want that, because a caller who forgets the second call, or leaves through an exception, silences the driver for good. `StartComputeGroup` takes the attributes and the sides and owns both ends of the period, with the end in a `finally`. It also keeps `StartRules` small, as that only has to collect the rules and hand them on.

A counter rather than a boolean matters for nesting. If a computation in a group starts a group of its own, the inner one must not release the news while the outer one is half done. With the counter, only the return to zero releases anything. Once it is at zero, a handler may start another group: the held list has been copied and cleared by then, so the new group collects its own changes and the loop over the copy is not disturbed.

If a computation throws, the exception still reaches the caller, and the rest of the group doesn't start, just as the constructor's loop stops today. The attributes computed before the failure have changed, though, so the `finally` raises their events before the exception travels on. A handler that throws during the release cuts off the remaining events of that release. I accept that, since a throwing handler already breaks out of the announcement today.

The constructor has to keep its order, because a rule may well read what an earlier one left behind. Its loop runs online and offline for one attribute before moving to the next, so the group iterates attributes on the outside and sides on the inside. `StartRules(eOnOfflineIdx.Online, eOnOfflineIdx.Offline)` then gives the same sequence of `StartCompute` calls. The changes held during construction are released to an event without outside subscribers, so that run stays as silent as before.

The rule test moves into `IsRule` with the same condition: a delegate is present and its method is declared on `CAttributeComputation`. This is what keeps the DD methods out of `StartRules`, and that matters because they can hold a dialog with the operator. `StartComputeGroup` doesn't filter, since its caller names the attributes. One without a computation falls through the early return in `StartCompute`, as it does for a single start.

A group run leaves a question that a single start makes easy to answer: did everything finish? `StartCompute` sets the `StartCompute` flag before it calls the delegate, and the computation is expected to clear it. Checking that means calling `AttributeGetFlags` for each attribute in turn. `PendingAttributes` goes through the side's flag dictionary and returns the ones that still carry the flag. It builds a fresh sorted list, so the result can be passed straight back to `StartComputeGroup` although that writes to the same dictionary.

For the held changes I keep a list for the order and a `HashSet` per side for the once-only rule. Searching the list on each announcement would also work, but `StartRules` covers every rule in the enum, and a linear search for each of them grows badly. The sets are indexed by `(int)idx`, in the same way as `m_Flags`, so the two sides need no special handling.

Tests should pin down the moment and the number of events: a handler counting calls sees none until the last computation has run, and then one per attribute and side. Naming an attribute twice in a group should give a single event, while two separate `StartCompute` calls should still give whatever they give today. A further check is that `StartRules` for offline alone raises nothing for online, assuming no rule announces the other side. For pending work, an attribute whose computation throws should appear in `PendingAttributes` for its side, because its flag is set before the delegate is called.

@@ -28,14 +28,23 @@
 
     /// <summary>
     /// Holds the value and the flags of every attribute, online and offline, and starts their
-    /// computations.
+    /// computations, one at a time or as a group that tells the observers at its end.
     /// </summary>
     public partial class CAttributeComputation : CProducerConsumer
     {
         readonly Dictionary<eAttributeIdx, CAttributeValueBase>[] m_Values = { new Dictionary<eAttributeIdx, CAttributeValueBase>(), new Dictionary<eAttributeIdx, CAttributeValueBase>() };
         readonly Dictionary<eAttributeIdx, tAttributeFlags>[] m_Flags = { new Dictionary<eAttributeIdx, tAttributeFlags>(), new Dictionary<eAttributeIdx, tAttributeFlags>() };
 
-        /// <summary>Raised when a computation tells the attribute's observers that it changed.</summary>
+        // The changes told while a group of computations runs, in the order in which they were
+        // first told, and the attributes among them on each side.
+        readonly List<KeyValuePair<eAttributeIdx, eOnOfflineIdx>> m_HeldChanges = new List<KeyValuePair<eAttributeIdx, eOnOfflineIdx>>();
+        readonly HashSet<eAttributeIdx>[] m_HeldAttributes = { new HashSet<eAttributeIdx>(), new HashSet<eAttributeIdx>() };
+        int m_GroupDepth;
+
+        /// <summary>
+        /// Raised when a computation tells the attribute's observers that it changed. For a group
+        /// of computations it is raised after the last of them, once per attribute and side.
+        /// </summary>
         public event Action<eAttributeIdx, eOnOfflineIdx> AttributeChanged;
 
         public CAttributeComputation(DeviceDriver.DeviceInteraction.CProducerConsumer deviceInteraction, TextReader operatorInput, TextWriter operatorOutput)
@@ -44,12 +53,7 @@
             OperatorInput = operatorInput;
             OperatorOutput = operatorOutput;
             // Every rule starts once, online and offline, as the driver starts.
-            foreach (eAttributeIdx attr in Enum.GetValues(typeof(eAttributeIdx)))
-                if (Attribute_const[(int)attr].StartCompute != null && Attribute_const[(int)attr].StartCompute.Method.DeclaringType == typeof(CAttributeComputation))
-                {
-                    StartCompute(attr, eOnOfflineIdx.Online);
-                    StartCompute(attr, eOnOfflineIdx.Offline);
-                }
+            StartRules(eOnOfflineIdx.Online, eOnOfflineIdx.Offline);
         }
 
         public override DeviceDriver.DeviceInteraction.CProducerConsumer DeviceInteraction
@@ -67,6 +71,58 @@
                 return;
             m_Flags[(int)idx][attr] = AttributeGetFlags(attr, idx) | tAttributeFlags.StartCompute;
             Attribute_const[(int)attr].StartCompute(this, attr, idx);
+        }
+
+        /// <summary>
+        /// Starts the computations of several attributes as one group, each attribute on all the
+        /// given sides before the next. The observers hear of the changes after the last
+        /// computation. A group that is started within another one belongs to the outer group.
+        /// </summary>
+        public void StartComputeGroup(IEnumerable<eAttributeIdx> attrs, params eOnOfflineIdx[] sides)
+        {
+            m_GroupDepth++;
+            try
+            {
+                foreach (eAttributeIdx attr in attrs)
+                    foreach (eOnOfflineIdx idx in sides)
+                        StartCompute(attr, idx);
+            }
+            finally
+            {
+                // Also after a failure: the computations before it have changed their attributes.
+                m_GroupDepth--;
+                if (m_GroupDepth == 0)
+                    RaiseHeldChanges();
+            }
+        }
+
+        /// <summary>Starts every rule, but no DD method, on the given sides as one group.</summary>
+        public void StartRules(params eOnOfflineIdx[] sides)
+        {
+            List<eAttributeIdx> rules = new List<eAttributeIdx>();
+            foreach (eAttributeIdx attr in Enum.GetValues(typeof(eAttributeIdx)))
+                if (IsRule(attr))
+                    rules.Add(attr);
+            StartComputeGroup(rules, sides);
+        }
+
+        /// <summary>Whether the attribute is computed by a rule of this class.</summary>
+        static bool IsRule(eAttributeIdx attr)
+        {
+            tStartCompute compute = Attribute_const[(int)attr].StartCompute;
+            return compute != null && compute.Method.DeclaringType == typeof(CAttributeComputation);
+        }
+
+        /// <summary>Tells the observers what the group held back.</summary>
+        void RaiseHeldChanges()
+        {
+            // An observer may start the next group, so the held changes are taken out first.
+            KeyValuePair<eAttributeIdx, eOnOfflineIdx>[] changes = m_HeldChanges.ToArray();
+            m_HeldChanges.Clear();
+            foreach (HashSet<eAttributeIdx> held in m_HeldAttributes)
+                held.Clear();
+            foreach (KeyValuePair<eAttributeIdx, eOnOfflineIdx> change in changes)
+                AttributeInformObservers(change.Key, change.Value);
         }
 
         /// <summary>
@@ -94,6 +150,20 @@
             m_Values[(int)idx][attr] = value;
         }
 
+        /// <summary>
+        /// The attributes of one side whose computation was started and has not cleared its flag
+        /// yet, in the order of eAttributeIdx.
+        /// </summary>
+        public List<eAttributeIdx> PendingAttributes(eOnOfflineIdx idx)
+        {
+            List<eAttributeIdx> pending = new List<eAttributeIdx>();
+            foreach (KeyValuePair<eAttributeIdx, tAttributeFlags> entry in m_Flags[(int)idx])
+                if ((entry.Value & tAttributeFlags.StartCompute) != 0)
+                    pending.Add(entry.Key);
+            pending.Sort();
+            return pending;
+        }
+
         public tAttributeFlags AttributeGetFlags(eAttributeIdx attr, eOnOfflineIdx idx)
         {
             tAttributeFlags flags;
@@ -106,8 +176,18 @@
             m_Flags[(int)idx][attr] = AttributeGetFlags(attr, idx) & ~flags;
         }
 
+        /// <summary>
+        /// Tells the attribute's observers that it changed: at once, or at the end of the group
+        /// of computations that is running.
+        /// </summary>
         public void AttributeInformObservers(eAttributeIdx attr, eOnOfflineIdx idx)
         {
+            if (m_GroupDepth > 0)
+            {
+                if (m_HeldAttributes[(int)idx].Add(attr))
+                    m_HeldChanges.Add(new KeyValuePair<eAttributeIdx, eOnOfflineIdx>(attr, idx));
+                return;
+            }
             if (AttributeChanged != null)
                 AttributeChanged(attr, idx);
         }
